The dungeon fork panel can show at most three route rewards. It always builds exactly three reward slots and fills them from the route list, so on a dungeon with four or more routes every route after the third is silently dropped. The player cannot see or pick those routes at all. The panel should show one reward for every route the dungeon offers, however many that is. Dungeons with three or fewer routes should look and behave exactly as they do today, including after a reward reset.

Today SetForkRewardIcon builds its slots only once, when goRewardItems is empty, and the loop runs for a fixed `i < 3`. Each slot is loaded from "UI/Dungeon/DgForkRewardItem", parented to GOForkGrid and given ClickForkNextBtn as its click handler. After that, a second loop, also bounded by 3, walks the RouteReward enumerator. It shows slot i when `routeReward.Count > i` and hides it otherwise. The fixed bound is the whole problem. The enumerator simply stops being read after the third entry, so any further route never gets a slot, a name, or a click. The file's own comments even say so: "routes beyond the third are never shown".

What I want is for the slot list to grow until it has one slot per route. Slot i would still take the (i+1)th entry, just as it does now. The fill loop should run over every slot that exists rather than over a literal 3.

I keep a floor of three slots instead of building exactly as many slots as there are routes. The reason is UpdateForkRewardIcon. It treats `goRewardItems.Count < 1` as meaning no fork stage has been shown yet, and it returns early in that case. Both the reset reply and, elsewhere in the program, the reward-reset panel call it to redraw the rewards. Suppose a fork stage first appeared with zero routes and I only built slots to match. The list would stay empty, and a later reset that brought routes back would be ignored by that guard. With a floor of three, the first fork stage always leaves slots behind, exactly as it does now, so the guard keeps its meaning without a separate flag. The three also becomes a named constant, MinRewardSlotCount, rather than a bare literal.

The slot count becomes `Math.Max(MinRewardSlotCount, routeReward.Count)`. A `while` loop adds slots until the list reaches that count. This one loop covers both the first call and later calls where the route count has grown, for example after a reset that returns more routes than before. The list never shrinks. When the count drops, the fill loop hides the surplus slots through the existing `else` branch, and the slots stay around for reuse. Math comes from System, which the file already imports.

I move the building of a single slot into its own small method, CreateRewardSlot. It does the same load, SetChild and onClick binding as before and returns the GameObject, so the growing loop stays one line. Each slot is still parented to GOForkGrid before it is added to the list, so the sibling order matches the list order. The UIGrid Reposition call that already follows the fill loop lays out however many slots are active.

Here is an example. Take RouteReward with keys "1", "2", "3", "4" mapped to reward ids 101, 102, 103, 104. Today three slots exist, named "1", "2", "3", and route "4" with reward 104 never appears. With the change the list grows to four, and the fourth slot is initialised with 104, named "4", and shown. Clicking it goes through ClickForkNextBtn as the others do, which parses "4" and looks it up in RouteStartIdx. For two routes, "1" and "2", both versions build three slots and hide slot 2, so the panel is identical.

The edge cases I check are these. First, zero routes: three slots are built and all are hidden, as now. Second, the route count growing between calls: only the missing slots are created, and the existing ones are refilled. Third, the route count shrinking after a reset: the extra slots are deactivated. They keep a stale name, but nobody can click them because they are inactive. Fourth, the enumerator: MoveNext is still only called for filled slots, so it never runs past the end of the map.

The cost is that each new slot loads another prefab, but this only happens once per extra route and the slots are kept. ClickForkNextBtn, UpdateForkRewardIcon and SetResetIcon need no changes. The reset item is added to GOForkGrid once, so any extra reward slots are added after it in the grid's children. Whether the grid places it last probably depends on the grid's sort setting, and that still has to be checked on a dungeon with more than three routes.

Several comments need updating. The file header says "up to three route rewards". The field comment on goRewardItems says "Three reward slots, created once". The comment inside the creation loop, which explicitly says routes beyond the third are never shown, is removed along with the loop. The enumerator comment stays accurate except that it now says slots past the route count are hidden, not only slot 2.

A test should pin a few things down. With four or five routes, the number of active slots equals the route count, and each slot's name matches its key in enumeration order. With two routes, exactly two slots are active out of three. A second call with fewer routes leaves the list length unchanged and hides the tail slots. Finally, UpdateForkRewardIcon still does nothing before any fork stage has been shown.

@@ -1,6 +1,7 @@
 /*
- * Shows the choice after a dungeon stage: on a fork stage it lists up to three route rewards plus
- * a reward-reset item, and otherwise a single next-stage button. Init takes the stage from data (a
+ * Shows the choice after a dungeon stage: on a fork stage it lists one reward per route, however
+ * many routes there are, plus a reward-reset item, and otherwise a single next-stage button. Init
+ * takes the stage from data (a
  * stage number and a clear flag), or with null data from the last stage of the user's current
  * dungeon. Picking a reward sets the next stage from the route start table and loads the Dungeon
  * scene. Resetting spends diamonds through the dungeon UI data, and the reply replaces the user's
@@ -24,10 +25,15 @@
 	private Dictionary<string, UnityNode> nodes;
 
 	/// <summary>
-	/// Three reward slots, created once and reused; each slot's GameObject name carries its route
-	/// key.
+	/// Reward slots, never fewer than MinRewardSlotCount, grown on demand to one per route and
+	/// reused; each shown slot's GameObject name carries its route key.
 	/// </summary>
 	private List<GameObject> goRewardItems;
+	/// <summary>
+	/// Slots made on the first fork stage even when there are fewer routes; routes beyond this
+	/// count get extra slots.
+	/// </summary>
+	private const int MinRewardSlotCount = 3;
 	private GameObject goResetItem;
 	/// <summary>
 	/// Set when the reset item is first built; SetResetBtn needs both buttons.
@@ -130,24 +136,19 @@
 		int dungeonIndex = Global.Data.User.CurrentDungeon;
 		StringMap<int> routeReward = Global.Data.User.Dungeons[dungeonIndex].RouteReward;
 
-		if (goRewardItems.Count < 1)
-		{
-			// Exactly three slots are made, whatever the route count, so routes beyond the third
-			// are never shown.
-			for (int i = 0; i < 3; i++)
-			{
-				GameObject go = Global.Manager.Resource.LoadUiResource("UI/Dungeon/DgForkRewardItem");
-				Global.Manager.UI.Util.SetChild(nodes["GOForkGrid"].GameObject, go);
-
-				UIEventListener.Get(go).onClick = ClickForkNextBtn;
-				goRewardItems.Add(go);
-			}
+		// Keep at least MinRewardSlotCount slots so UpdateForkRewardIcon still sees a shown fork
+		// stage, and add one slot per route beyond that so no route is left out. Slots are never
+		// removed; surplus ones are hidden below.
+		int slotCount = Math.Max(MinRewardSlotCount, routeReward.Count);
+		while (goRewardItems.Count < slotCount)
+		{
+			goRewardItems.Add(CreateRewardSlot());
 		}
 
 		// The enumerator advances only for filled slots, so slot i takes the (i+1)th entry in
-		// enumeration order; with two routes, slot 2 is hidden.
+		// enumeration order; slots past the route count, such as slot 2 with two routes, are hidden.
 		var emu = routeReward.GetEnumerator();
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < goRewardItems.Count; i++)
 		{
 			if (routeReward.Count > i)
 			{
@@ -225,6 +226,19 @@
 			resetCoverBtn.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Builds one reward slot under GOForkGrid; its reward and route key are filled in by
+	/// SetForkRewardIcon.
+	/// </summary>
+	GameObject CreateRewardSlot()
+	{
+		GameObject go = Global.Manager.Resource.LoadUiResource("UI/Dungeon/DgForkRewardItem");
+		Global.Manager.UI.Util.SetChild(nodes["GOForkGrid"].GameObject, go);
+
+		UIEventListener.Get(go).onClick = ClickForkNextBtn;
+		return go;
+	}
 	#endregion
 
 	void SetForkNextIcon()
